The interop layer can set up a capture graph, grab frames and render them, but it cannot adjust the camera itself. Decoding QR codes from a webcam depends heavily on focus, exposure, sharpness and contrast. Today there is no way to ask a capture device what it supports, read its current settings, or switch a setting between automatic and manual. We need the standard camera-control and video-processing-amplifier interfaces declared here, with typed property identifiers and flags. Then the decoder can lock focus or raise contrast when codes are hard to read.

This file is the library's own slice of DirectShow interop. It declares a handful of COM interfaces as ComImport types with their native IIDs: IPin, the sample grabber pair, and the two VMR9 interfaces. It also declares the small enums those interfaces need. Everything follows one pattern: InterfaceIsIUnknown, SuppressUnmanagedCodeSecurity, and PreserveSig on every method, so the HRESULT comes back as an int. What it covers is getting frames out of a graph and showing them. Nothing in it touches the image-forming side of the capture device.

For a QR decoder that side matters more than anything else in the graph. A webcam that hunts for focus, or that picks a long exposure in dim light, produces frames that no amount of binarisation will rescue. DirectShow capture filters expose these controls through two well-known interfaces. IAMCameraControl covers pan, tilt, roll, zoom, exposure, iris and focus. IAMVideoProcAmp covers brightness, contrast, hue, saturation, sharpness, gamma, colour enable, white balance, backlight compensation and gain. Neither is declared here, so a caller holding the capture filter has no typed interface to cast it to.

I will declare both interfaces in the same style as the existing ones. Each has exactly three methods in native vtable order: GetRange, Set, Get. The file's leading comment on IPin already warns that ComImport methods are dispatched by slot, so I will state the order in the summary of each new interface too. Someone adding a convenience overload in the middle would silently call the wrong native method. The IIDs are C6E13370-30AC-11d0-A18C-00A0C9118956 for camera control and C6E13360-30AC-11d0-A18C-00A0C9118956 for the proc amp. A wrong IID would make the cast throw InvalidCastException, so those two strings deserve the same care as the existing GUIDs.

The signatures follow the native ones. GetRange takes the property and returns the minimum, maximum, stepping delta and default as out ints, plus the capability flags. Set takes the property, a value and flags. Get returns the current value and the flags in effect. The native types are 32-bit longs, which map to C# int, and the native enum parameters are 32-bit as well. So the enums keep the default int underlying type, the same as VMR9Mode and PinDirection do. I mark the inputs with In, as SetAspectRatioMode and SetNumberOfStreams do, and leave the outputs as plain out parameters.

For the property identifiers I add CameraControlProperty with Pan through Focus numbered 0 to 6. I add VideoProcAmpProperty with Brightness through Gain numbered 0 to 9. These numbers are what the driver receives, so they are the contract, not the names. For the flags I add CameraControlFlags and VideoProcAmpFlags, each with None 0, Auto 1 and Manual 2, and both marked Flags. The Flags attribute is not cosmetic. GetRange reports capabilities as a combination: a camera that supports both modes for focus hands back 3. Without the attribute, that value would print as a bare number.

I considered sharing one flags enum between the two interfaces, since the values are identical. I decided against it. The native headers keep them separate, and giving each interface its own type makes a signature self-describing. It also stops a caller from passing camera-control flags into a proc-amp call by habit. The cost is a few extra lines, which I accept.

The other route the file hints at is kernel streaming. KSPropertySupport is already declared here with Get and Set. That suggests someone expected to query property sets through IKsPropertySet, and the same camera settings are reachable that way. But that path means filling KSPROPERTY structures and data buffers by hand through IntPtr, choosing the right property-set GUID, and decoding raw bytes for every call. The typed interfaces are what capture filters implement directly and what device property pages use. They give the decoder an int in and an int out, which is exactly the granularity it needs, so I go with them and leave KSPropertySupport untouched.

Placement follows the file's existing loose ordering. I put the two interfaces next to the other interface declarations: camera control before IVMRWindowlessControl9, and the proc amp before IVMRFilterConfig9. That keeps interfaces together rather than appending them after the enums. The enums sit with the other enums. The camera-control enums go ahead of KSPropertySupport, and the proc-amp enums go after VMR9RenderPrefs at the end of the namespace. Nothing existing is renamed or reordered, so every declaration other code may rely on stays where and how it is.

As an example of the intended use, a caller wants to fix focus. Once the capture filter object is cast to IAMCameraControl, it first calls GetRange with CameraControlProperty.Focus. Native code receives property id 6. Suppose the device answers with min 0, max 250, step 5, default 0 and caps flags 3. The caller can then call Set with Focus, a value of 120 and CameraControlFlags.Manual, and native code receives the triple (6, 120, 2). A later Get returns 120 and Manual. With the present lines none of this is expressible. There is no type to cast to and no identifiers, so a caller would have to hand-roll the declaration or give up.

A second example is contrast on the proc amp. Set with VideoProcAmpProperty.Contrast, 80 and VideoProcAmpFlags.Manual reaches native code as (1, 80, 2). Asking for automatic white balance is Set with WhiteBalance and Auto, which is (7, value, 1). For automatic control the device takes over adjusting the setting itself. I word the summary that way rather than promising the value is ignored, because drivers differ on what they do with it.

Edge cases all come back to PreserveSig. Many webcams expose IAMVideoProcAmp but only a few IAMCameraControl properties. Focus and zoom are often absent on fixed-lens devices. A call for an unsupported property returns a negative HRESULT, and the out values are then meaningless. The IPin summary already says every caller must check for negative values. The same applies here, and I repeat it briefly on GetRange because that is the call a caller should make first. Values outside the range, or not on a stepping boundary, are typically rejected with a negative result as well. The cast itself can fail with InvalidCastException when the filter does not implement the interface at all, and callers will probably want to attempt it with as rather than a hard cast.

Threading deserves a thought, because the file warns that ISampleGrabberCB callbacks arrive on the streaming thread. These new calls are ordinary method calls made by whoever holds the filter, not callbacks. Nothing here changes that. But a caller adjusting focus from inside BufferCB would be doing slow device I/O on the streaming thread, and probably should not. I do not need a comment for that; the existing callback summary already covers it.

Nothing else in the file needs to change. No new using directive is required: Guid, ComImport, InterfaceType and SuppressUnmanagedCodeSecurity all come from namespaces already imported, and Flags comes from System. No existing comment becomes false. The DirectShow namespace import stays, because IPin and the sample grabber still rely on types from it, and the new declarations use nothing from it.

A test should pin the contract rather than behaviour, since real devices vary. It should check, by reflection, that the two interfaces carry the IIDs above. It should check that their methods are declared in the order GetRange, Set, Get, each marked PreserveSig and returning int. It should check the enum values: Focus is 6, Exposure is 4, Contrast is 1, Gain is 9, and Auto and Manual are 1 and 2 with Flags present, so that Auto | Manual equals 3. A device-backed test can then be optional. It would cast a real capture filter, call GetRange for Brightness, and assert either a negative HRESULT or a min no greater than the max.

@@ -115,6 +115,29 @@
         int SetCallback(ISampleGrabberCB pCallback, int WhichMethodToCallback);
     }
 
+    /// <summary>
+    /// Camera settings of a capture device, such as focus, exposure and zoom. Methods stay in the
+    /// native vtable order: GetRange, Set, Get.
+    /// </summary>
+    [ComImport, Guid("C6E13370-30AC-11d0-A18C-00A0C9118956"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), SuppressUnmanagedCodeSecurity]
+    public interface IAMCameraControl
+    {
+        /// <summary>
+        /// Returns the minimum, maximum, step size and default value of a property, and in
+        /// pCapsFlags whether it can be controlled automatically, manually or both. A negative
+        /// result means the property is not supported and the out values are meaningless.
+        /// </summary>
+        [PreserveSig]
+        int GetRange([In] CameraControlProperty Property, out int pMin, out int pMax, out int pSteppingDelta, out int pDefault, out CameraControlFlags pCapsFlags);
+        /// <summary>
+        /// Flags selects whether the device adjusts the property itself (Auto) or keeps lValue (Manual).
+        /// </summary>
+        [PreserveSig]
+        int Set([In] CameraControlProperty Property, [In] int lValue, [In] CameraControlFlags Flags);
+        [PreserveSig]
+        int Get([In] CameraControlProperty Property, out int lValue, out CameraControlFlags Flags);
+    }
+
     [ComImport, Guid("8f537d09-f85e-4414-b23b-502e54c79927"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), SuppressUnmanagedCodeSecurity]
     public interface IVMRWindowlessControl9
     {
@@ -146,6 +169,29 @@
          int GetBorderColor(out int lpClr);
     }
 
+    /// <summary>
+    /// Image adjustments of a capture device, such as brightness, contrast and sharpness. Methods
+    /// stay in the native vtable order: GetRange, Set, Get.
+    /// </summary>
+    [ComImport, Guid("C6E13360-30AC-11d0-A18C-00A0C9118956"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), SuppressUnmanagedCodeSecurity]
+    public interface IAMVideoProcAmp
+    {
+        /// <summary>
+        /// Returns the minimum, maximum, step size and default value of a property, and in
+        /// pCapsFlags whether it can be controlled automatically, manually or both. A negative
+        /// result means the property is not supported and the out values are meaningless.
+        /// </summary>
+        [PreserveSig]
+        int GetRange([In] VideoProcAmpProperty Property, out int pMin, out int pMax, out int pSteppingDelta, out int pDefault, out VideoProcAmpFlags pCapsFlags);
+        /// <summary>
+        /// Flags selects whether the device adjusts the property itself (Auto) or keeps lValue (Manual).
+        /// </summary>
+        [PreserveSig]
+        int Set([In] VideoProcAmpProperty Property, [In] int lValue, [In] VideoProcAmpFlags Flags);
+        [PreserveSig]
+        int Get([In] VideoProcAmpProperty Property, out int lValue, out VideoProcAmpFlags Flags);
+    }
+
     [ComImport, Guid("5a804648-4f66-4867-9c43-4f5c822cf1b8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), SuppressUnmanagedCodeSecurity]
     public interface IVMRFilterConfig9
     {
@@ -169,6 +215,34 @@
         int SetRenderingMode([In] VMR9Mode Mode);
         [PreserveSig]
         int GetRenderingMode(out VMR9Mode Mode);
+    }
+
+    /// <summary>
+    /// Control flags of a camera control property. GetRange may return Auto and Manual combined.
+    /// </summary>
+    [Flags]
+    public enum CameraControlFlags
+    {
+        /// <summary>No flag is set.</summary>
+        None = 0x0000,
+        /// <summary>The device adjusts the property automatically.</summary>
+        Auto = 0x0001,
+        /// <summary>The property keeps the value set by the caller.</summary>
+        Manual = 0x0002
+    }
+
+    /// <summary>
+    /// Properties of IAMCameraControl. The numeric values are passed to the device as they are.
+    /// </summary>
+    public enum CameraControlProperty
+    {
+        Pan = 0,
+        Tilt = 1,
+        Roll = 2,
+        Zoom = 3,
+        Exposure = 4,
+        Iris = 5,
+        Focus = 6
     }
 
     /// <summary>
@@ -231,5 +305,36 @@
         DoNotRenderBorder = 0x0001,
     }
 
+    /// <summary>
+    /// Control flags of a video processing amplifier property. GetRange may return Auto and Manual combined.
+    /// </summary>
+    [Flags]
+    public enum VideoProcAmpFlags
+    {
+        /// <summary>No flag is set.</summary>
+        None = 0x0000,
+        /// <summary>The device adjusts the property automatically.</summary>
+        Auto = 0x0001,
+        /// <summary>The property keeps the value set by the caller.</summary>
+        Manual = 0x0002
+    }
+
+    /// <summary>
+    /// Properties of IAMVideoProcAmp. The numeric values are passed to the device as they are.
+    /// </summary>
+    public enum VideoProcAmpProperty
+    {
+        Brightness = 0,
+        Contrast = 1,
+        Hue = 2,
+        Saturation = 3,
+        Sharpness = 4,
+        Gamma = 5,
+        ColorEnable = 6,
+        WhiteBalance = 7,
+        BacklightCompensation = 8,
+        Gain = 9
+    }
+
 
 }
